Reloading the credits does not refresh what the player sees. Once the list has been built, the Reload action loads the data again and jumps to the top, but every old row stays on screen, so changed credits or a newly chosen language never show up. Reload should replace the displayed header, rows and footer with fresh ones in the correct order, without leftovers or duplicates, and start again from the top. Anything else placed under the scroll content must be left alone, and calling CreateCredits on an already filled list should still add nothing.

Reload promises more than it does. It calls Load on the existing data object, then CreateCredits, then puts the view back to position 1. The comment above it admits the catch: CreateCredits adds nothing while the content still has children. After the first build there are always children, because a header and a footer are created even when the data holds no rows. So in ordinary use the only visible effect of Reload is the jump to the top.

This matters for two kinds of change. One is the credits data itself. The other is the language: when Localize is on, the text is looked up once, while the row is being made, and written into the Text component. Nothing in the row code looks it up again later, so rows built in one language keep it until they are built anew.

Take data with three rows, a header row, an entry and a space. With the framing header and footer the content has five children. If the data now has four rows and Reload runs, the present code loads them, finds a child count of five, returns early, and five old objects remain. What I want is that those five go away and six new ones appear, with the header first and the footer last.

The early return in CreateCredits has to stay. The method is public, and a second call on a filled list does nothing today; turning it into a rebuild would surprise whoever relies on that. The replacement therefore belongs in Reload, and the part of CreateCredits after the check moves into a private BuildRows that both can reach.

The blunt way to empty the list is to destroy every child of the content. I don't want that, because the content may hold objects that this component did not create, such as a decoration placed in the scene. Keeping a list of the objects made here, m_rows, lets removal touch exactly those. It needs every creation path to report its object, and today header, footer and each of the five row types instantiate and parent on their own. That is seven places where a forgotten registration would leave a stale row behind.

So the creation code has to come together as part of this work. AddRow parents an instance under the content and records it, and AddTextRow instantiates a prefab, fills in its Text and passes it to AddRow. The localization branch, written out three times now, becomes GetRowText. The text is still set before the object is parented, and SetParent still gets false, so the prefab's local layout values are kept as before.

Removal has a Unity trap. Destroy does not take effect until the end of the frame, so a destroyed row would still be a child of the content while the new rows are being appended, and the layout could measure old and new rows together. RemoveRows therefore detaches each row with SetParent(null, false) before destroying it. The alternative, DestroyImmediate, is discouraged in running games, and detaching gives the same clean hierarchy without it.

Some recorded rows may already be gone, because until now the way to get a real reload was to empty the content first. A destroyed object compares equal to null in Unity, so RemoveRows skips those and then clears the list. Someone who still empties the content before calling Reload gets one full set of rows, as they do now.

Reload should not simply remove the rows and call CreateCredits. If a foreign object also sits under the content, the child count stays above zero after removal, CreateCredits returns early, and the credits end up blank, which is worse than stale. So when there are recorded rows Reload goes to BuildRows directly. When there are none it uses CreateCredits, which leaves content filled by somebody else untouched, as today. One consequence is worth knowing: a foreign child that stays behind comes before the rebuilt rows, since these are appended after it.

I also want Reload to start from a new CreditsData instead of calling Load on the old one again. Whether Load clears its entries first or appends to them still has to be checked; the early return has hidden the difference so far. With a fresh object it does not matter, and the credits cannot appear twice. I know that CreditsData has a private text resource name, "Credits", set in the class, so a new instance probably points at the same source. Loading also comes before removal, so if Load throws, the old rows are still on screen.

The individual row types must come out unchanged. A copyright row whose text contains a literal backslash followed by n still gets a real line break, because the Replace runs on the result of GetRowText, that is, after localization as now. Copyright rows also keep using EntryPrefab. There is a CopyrightPrefab field, but switching to it would alter the look of existing screens and is a separate decision.

Version rows stay outside GetRowText, since they are never localized. With a row text of "Version " and an app version of "1.2", the present lines show "Version 1.2", and passing entry.Text + Parameters.AppVersion to AddTextRow shows the same. The check against the unknown marker stays around it, so with an unknown version no row is created and nothing is recorded. With a known one, the row goes away and comes back on Reload like any other.

The scroll position needs no new handling. Reload already sets verticalNormalizedPosition to 1 after the rows exist, and that remains the last step. All removal and building happens inside one call, so no frame passes with an empty list. If the loaded data turns out to have no rows, the result is just the header and footer, which is an honest picture of the data. The comments need care, though: the one on Reload would become false, and the one on CreateCredits describes ordering that moves to BuildRows.

A play-mode test should build a list, change the data or the language, call Reload, and check the child count, the order and the texts straight after the call, without waiting a frame, because that is where a missing detach would show. A second Reload in a row should give the same count again. Further cases are a foreign child that survives Reload while the rows are still rebuilt, content emptied beforehand, and a plain second call to CreateCredits that leaves the child count as it was. I know of AboutController deactivating an object named "Credits" among its buttons; that depends on nothing touched here.

@@ -4,7 +4,8 @@
  * content, between a header and a footer, in row order. Update moves the view down a little every
  * frame and jumps back to the top after the end, so the credits loop. Localize passes text rows
  * through LocalizationManager, and ResetOnEnable returns the view to the top each time the
- * component is enabled.
+ * component is enabled. Reload loads the data again and replaces the rows built earlier, leaving
+ * any other children of the content alone.
  */
 using MelriLor.Core;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
     private CreditsData m_data;
 
+    // Every object created under the content by this component, header and footer included.
+    private readonly List<GameObject> m_rows = new List<GameObject>();
+
 
 
     /// <summary>
@@ -51,14 +55,27 @@
     }
 
     /// <summary>
-    /// Reloads rows from the resource, but CreateCredits adds nothing while the content still has
-    /// children, so the visible rows change only if the content was emptied first.
+    /// Loads the credits again and replaces the rows built earlier, so changed data and a changed
+    /// language both become visible. Content that was filled by something else is left as it is.
     /// </summary>
     [ContextMenu("RELOAD")]
     public void Reload()
     {
+        // Load before removing anything: if loading throws, the old rows stay on screen.
+        m_data = new CreditsData();
         m_data.Load();
-        CreateCredits();
+
+        if (m_rows.Count > 0)
+        {
+            // Not through CreateCredits, which would add nothing if a foreign child remains.
+            RemoveRows();
+            BuildRows();
+        }
+        else
+        {
+            CreateCredits();
+        }
+
         if (m_scroll != null)
         {
             m_scroll.verticalNormalizedPosition = 1f;
@@ -89,8 +106,7 @@
     }
 
     /// <summary>
-    /// Each row is appended as the last child of the content, so the screen order follows Entries;
-    /// SetParent with false keeps each prefab's local layout values.
+    /// Builds the list only if the content is still empty; use Reload to replace existing rows.
     /// </summary>
     public void CreateCredits()
     {
@@ -99,8 +115,16 @@
         {
             return;
         }
-        GameObject header = Instantiate(HeaderPrefab);
-        header.transform.SetParent(m_scroll.content.transform, false);
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Each row is appended as the last child of the content, so the screen order follows Entries.
+    /// All objects must go through AddRow, otherwise Reload would leave them behind.
+    /// </summary>
+    private void BuildRows()
+    {
+        AddRow(Instantiate(HeaderPrefab));
 
         List<CreditsEntry> entries = m_data.Entries;
 
@@ -113,55 +137,25 @@
                 // list.
                 case CreditsEntry.EntryType.Header:
                     {
-                        GameObject titleEntry = Instantiate(TitlePrefab);
-                        Text titleEntryText = titleEntry.GetComponentInChildren<Text>();
-
-                        string text = entry.Text;
-                        if (Localize)
-                        {
-                            text = LocalizationManager.Instance.GetLocalizedText(text, text);
-                        }
-                        titleEntryText.text = text;
-
-                        titleEntry.transform.SetParent(m_scroll.content.transform, false);
+                        AddTextRow(TitlePrefab, GetRowText(entry));
                     }
                     break;
 
                 case CreditsEntry.EntryType.Entry:
                     {
-                        GameObject entryObj = Instantiate(EntryPrefab);
-                        Text norEntryText = entryObj.GetComponentInChildren<Text>();
-                        string text = entry.Text;
-                        if (Localize)
-                        {
-                            text = LocalizationManager.Instance.GetLocalizedText(text, text);
-                        }
-                        norEntryText.text = text;
-
-                        entryObj.transform.SetParent(m_scroll.content.transform, false);
+                        AddTextRow(EntryPrefab, GetRowText(entry));
                     }
                     break;
 
                 case CreditsEntry.EntryType.Copyright:
                     {
-                        GameObject entryObj = Instantiate(EntryPrefab);
-                        Text norEntryText = entryObj.GetComponentInChildren<Text>();
-
-                        string text = entry.Text;
-                        if (Localize)
-                        {
-                            text = LocalizationManager.Instance.GetLocalizedText(text, text);
-                        }
-                        norEntryText.text = text.Replace("\\n", "\n");
-
-                        entryObj.transform.SetParent(m_scroll.content.transform, false);
+                        AddTextRow(EntryPrefab, GetRowText(entry).Replace("\\n", "\n"));
                     }
                     break;
 
                 case CreditsEntry.EntryType.Space:
                     {
-                        GameObject entryObj = Instantiate(SpacePrefab);
-                        entryObj.transform.SetParent(m_scroll.content.transform, false);
+                        AddRow(Instantiate(SpacePrefab));
                     }
                     break;
                 // Version rows are skipped while the app version equals the unknown marker;
@@ -171,20 +165,58 @@
                     {
                         if(Parameters.AppVersion != Parameters.UnknownParamString)
                         {
-                            GameObject entryObj = Instantiate(EntryPrefab);
-                            Text norEntryText = entryObj.GetComponentInChildren<Text>();
-
-							string text = entry.Text;
-							norEntryText.text = text + Parameters.AppVersion;
-
-							entryObj.transform.SetParent(m_scroll.content.transform, false);
+                            AddTextRow(EntryPrefab, entry.Text + Parameters.AppVersion);
                         }
                     }
                     break;
             }
         }
 
-        GameObject footer = Instantiate(FooterPrefab);
-        footer.transform.SetParent(m_scroll.content.transform, false);
+        AddRow(Instantiate(FooterPrefab));
+    }
+
+    private string GetRowText(CreditsEntry entry)
+    {
+        string text = entry.Text;
+        if (Localize)
+        {
+            text = LocalizationManager.Instance.GetLocalizedText(text, text);
+        }
+        return text;
+    }
+
+    private void AddTextRow(GameObject prefab, string text)
+    {
+        GameObject row = Instantiate(prefab);
+        row.GetComponentInChildren<Text>().text = text;
+        AddRow(row);
+    }
+
+    /// <summary>
+    /// SetParent with false keeps each prefab's local layout values.
+    /// </summary>
+    private void AddRow(GameObject row)
+    {
+        row.transform.SetParent(m_scroll.content.transform, false);
+        m_rows.Add(row);
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each row is detached first; otherwise
+    /// old and new rows would share the content until then.
+    /// </summary>
+    private void RemoveRows()
+    {
+        for (int i = 0; i < m_rows.Count; ++i)
+        {
+            GameObject row = m_rows[i];
+            // Null if the content was emptied from outside.
+            if (row != null)
+            {
+                row.transform.SetParent(null, false);
+                Destroy(row);
+            }
+        }
+        m_rows.Clear();
     }
 }
